The weapon tests drive the weapon button and the shoot button by spelling out the raw "send WeaponButton OnClick" and "send ShootButton OnPress" commands again and again. Picking the rocket launcher takes two identical lines, and the hint test uses a bare loop for three clicks. The weapon cycling test keeps five parallel arrays that must be kept in step by hand, and it checks only two of the three weapon meshes. I want these tests to state their intent, such as switching weapon or holding the trigger for a frame, without changing what they prove. The cycling test should also confirm that exactly one weapon mesh is drawn after each click.

Several tests in this class reach the weapon button through the same command string, "send WeaponButton OnClick". The pizza mine test sends it once, the building mine test once, the rocket test twice in a row, the cycling test once per loop pass, and the hint test once inside a three-pass for loop and once more near the end. The shoot button is handled the same way. The rocket test and the fire-rate test each write out "send ShootButton OnPress true", a frame step, and then "send ShootButton OnPress false". None of these lines says what it is for. The reader has to count the clicks, and the rocket test relies on a comment to explain why it holds the button for exactly one frame.

The class already puts its shared lookups at the top: Weapon, Count and Store are one-liners that many tests use. The natural fix is to add the input actions next to them. That means one helper that clicks the weapon button a given number of times, one that presses or releases the shoot button, and one that holds the shoot button for a number of frames and then lets go. Each test then says what it does, for example "switch weapon twice" or "hold the trigger for one frame", and the command strings live in one place.

For the click helper I take a count that defaults to one. The rocket test becomes a single call with 2, and the hint test's three-pass loop becomes a call with 3. A method per weapon that clicks until that weapon is selected would read better, but it would have to know the cycle order and start from an assumed weapon. The cycling test exists to check that order, and if the helper encoded it, the other tests would silently follow a wrong order instead of failing in the one test that checks it. A plain click count keeps that knowledge in the tests. The doc comment records the order that the cycling test pins down: from the machine gun, one click gives the pizza launcher, two give the Seltavia launcher, and three return to the machine gun.

The trigger helper takes a bool and maps it to the exact strings used today, "send ShootButton OnPress true" and "send ShootButton OnPress false". I write the two literals out in a conditional and do not format the bool. Calling ToString on a bool gives "True" with a capital letter, and the command parser would then receive a different text from the one these tests send now. With the literals spelled out, the commands stay character for character the same.

The hold helper composes press, step and release. The rocket test's three lines become one call with 1 frame, and its comment stays correct: one frame of holding still fires the burst that leaves three rockets in flight and five rounds in the launcher. The fire-rate test cannot use the hold helper, because it asserts the ammo count between frame steps while the button is down. It uses the press and release helper directly. The press stays right after "aim CokeMachine", and the release stays right after the four-frame step. The order of operations, and therefore the timing its comments describe, is unchanged. The first shot still fires on frame 1, the count is still 39 after three frames and 38 after five, and _nextAllowedFireTime is still read after the release.

The cycling test is the most awkward part. It declares current, next, bullets, icons and meshes as separate arrays indexed by the same i. The next array is also redundant. Its entries are the current entries rotated by one: weapon_rocket, weapon_machinegun and weapon_pizza follow weapon_pizza, weapon_rocket and weapon_machinegun. A reordering of one array that misses another would break the test in a confusing way. I fold the arrays into one object table with a row per click, holding the current sprite, the bullet sprite, the icon count and the mesh name. The next sprite is then read from the following row with (i + 1) % 3. The health bar test already uses an object[,] table cast per column, so the style fits the file.

For the values, take i = 0. Today current[0] is weapon_pizza, next[0] is weapon_rocket, bullets[0] is pizza_ammo, icons[0] is 5 and meshes[0] is PizzaLauncherMesh. In the new table row 0 gives weapon_pizza, pizza_ammo, 5 and PizzaLauncherMesh, and the next sprite comes from row 1, which is weapon_rocket. At i = 2 the old arrays give weapon_machinegun, weapon_pizza, bullet, 8 and MachineGunMesh. The new table gives row 2 plus row 0's sprite for next, which is weapon_pizza. All three passes expect the same values as before.

The comparisons with table cells need care. Comparing a cell with spriteName calls Assert.Equal with an object and a string, so the generic parameter is inferred as object and the values are compared by equality. That is the same form the health bar test uses with its HealthText column. The icon count is cast to int before it is compared with Count("Bullet"), so the integer overload is used. The mesh name is cast to string before it is passed to the mesh helper.

The mesh check is where I sharpen the test. Today it asserts that the selected mesh's renderer is enabled and that the previous weapon's renderer, at (i + 2) % 3, is disabled. The third mesh is never looked at. So if the machine gun's mesh were drawn again after the switch to rockets, the rocket pass would not notice. I loop over all three rows and assert that the renderer is enabled exactly when the row is the selected one. That covers both old assertions, because the selected mesh must still be shown and the previous one must still be hidden, and it adds the missing case. For i = 0, PizzaLauncherMesh must be enabled while both MachineGunMesh and SeltaviaLauncherMesh must be disabled. The old comment about the previous weapon becomes part of a new comment that says exactly one mesh is drawn and that for i = 0 this includes the machine gun being hidden again. A small helper reads the MeshRenderer's enabled flag by object name, so the loop body stays on one line.

The icon comment changes wording but keeps its content. The counts follow the bullet rule tested further down, the launchers show their whole count, and 40 machine-gun rounds show as 40 - 32 = 8. I add one sentence saying that the next sprite is the following row's current sprite, since that relation now replaces the deleted array.

A few spots need checking. In the hint test, the loop of three clicks followed by 40 frames becomes a call with 3 and the same frame step. The final click before the 32-frame wait becomes a call with no argument. The hint comment says the next weapon click destroys the hint, and that stays true. The pizza mine test keeps its comment that the first click selects the pizza launcher, "as the cycling test below confirms". The building mine test keeps the click between Start and reading Time.time, so the start time is still taken after the switch, exactly as now.

Nothing else changes. The scenes loaded, the objects aimed at and shot, and every asserted number stay the same. The only stricter assertion is the added hidden-mesh check in the cycling test. The helpers are private statics inside the test class, so no other code can depend on them, and the tests' public method names stay as they are. The helpers call only Play.Do and Play.Frames, which the file already uses, and Play.Obj with GetComponent<MeshRenderer>, which the cycling test already uses in that form.

What the tests should keep pinning down is the behaviour that sits behind these commands. Switching twice still lands on the Seltavia launcher, whose six rounds a three-rocket burst leaves at five. Holding for one frame still yields that single burst. The fire-rate timing still shows one shot on frame 1 and the next only after frame 4. The cycle still shows the right sprites, the right icon counts, and now exactly one visible weapon mesh per selection.

@@ -20,6 +20,15 @@
 	/// </summary>
 	static int Count(string name) { return EngineHost.SceneObjects.Count(o => o.name == name && o.activeInHierarchy); }
 	static int Store() { return SOLTEBEXPizzaStore.GetShared().getHealth(); }
+	/// <summary>
+	/// Clicks the weapon button the given number of times. From the machine gun one click selects
+	/// the pizza launcher, two the Seltavia launcher and three return to the machine gun.
+	/// </summary>
+	static void SwitchWeapon(int clicks = 1) { for (int i = 0; i < clicks; i++) Play.Do("send WeaponButton OnClick"); }
+	static void Trigger(bool down) { Play.Do(down ? "send ShootButton OnPress true" : "send ShootButton OnPress false"); }
+	/// <summary>Holds the shoot button down for the given number of frames and then releases it.</summary>
+	static void HoldTrigger(int frames) { Trigger(true); Play.Frames(frames); Trigger(false); }
+	static bool Shown(string mesh) { return Play.Obj(mesh).GetComponent<MeshRenderer>().enabled; }
 
 	[Fact]
 	public void MachineGunHeadShotDecalsAmmoAndHint()
@@ -60,7 +69,7 @@
 		GameTests.Start("Level1");
 		SOLTEBEXZombie z = GameTests.Spawn(0, 6, 6);
 		// The first click selects the pizza launcher, as the cycling test below confirms.
-		Play.Do("send WeaponButton OnClick");
+		SwitchWeapon();
 		GameTests.Shoot("PizzaStore");
 		Assert.Equal(4, Weapon("PizzaLauncher").getAmmoCount());
 		Transform mine = Play.Obj("PizzaMine").transform;
@@ -87,7 +96,7 @@
 	public void MineHittingABuildingExplodesAtOnce()
 	{
 		GameTests.Start("Level1");
-		Play.Do("send WeaponButton OnClick");
+		SwitchWeapon();
 		float start = Time.time;
 		GameTests.Shoot("Building");
 		GameTests.Wait(() => Count("Explosion") == 1);
@@ -105,14 +114,11 @@
 		SOLTEBEXZombie hit = GameTests.Spawn(0, 0, -3), near = GameTests.Spawn(0, 1.5f, -3);
 		// Both zombies are frozen so that they stay inside the blast area.
 		foreach (SOLTEBEXZombie z in new[] { hit, near }) Play.Write(z, "_movementSpeed", 0f);
-		Play.Do("send WeaponButton OnClick");
-		Play.Do("send WeaponButton OnClick");
+		SwitchWeapon(2);
 		Play.Do("aim Zombie");
 		// Holding the shoot button for one frame fires a burst: three rockets are in flight and
 		// the launcher is left with 5.
-		Play.Do("send ShootButton OnPress true");
-		Play.Frames(1);
-		Play.Do("send ShootButton OnPress false");
+		HoldTrigger(1);
 		Assert.Equal(5, Weapon("SeltaviaLauncher").getAmmoCount());
 		Assert.Equal(3, Count("SeltaviaRocket"));
 		GameTests.Wait(() => Count("SeltaviaRocket") == 0);
@@ -125,24 +131,26 @@
 	public void WeaponButtonCyclesWeaponsAndHud()
 	{
 		GameTests.Start("Level1");
-		string[] current = { "weapon_pizza", "weapon_rocket", "weapon_machinegun" };
-		string[] next = { "weapon_rocket", "weapon_machinegun", "weapon_pizza" };
-		string[] bullets = { "pizza_ammo", "seltavia_ammo", "bullet" };
-		// These counts follow the bullet rule below. The launchers show their whole count, and the
-		// machine gun's 40 rounds show as 40 - 32 = 8.
-		int[] icons = { 5, 6, 8 };
-		string[] meshes = { "PizzaLauncherMesh", "SeltaviaLauncherMesh", "MachineGunMesh" };
+		// One row per click: current weapon sprite, bullet sprite, bullet icons and mesh. The icon
+		// counts follow the bullet rule below. The launchers show their whole count, and the
+		// machine gun's 40 rounds show as 40 - 32 = 8. The next weapon sprite is always the
+		// current sprite of the following row.
+		object[,] steps =
+		{
+			{ "weapon_pizza", "pizza_ammo", 5, "PizzaLauncherMesh" },
+			{ "weapon_rocket", "seltavia_ammo", 6, "SeltaviaLauncherMesh" },
+			{ "weapon_machinegun", "bullet", 8, "MachineGunMesh" },
+		};
 		for (int i = 0; i < 3; i++)
 		{
-			Play.Do("send WeaponButton OnClick");
-			Assert.Equal(current[i], Play.Get<UISprite>("CurrentWeapon").spriteName);
-			Assert.Equal(next[i], Play.Get<UISprite>("NextWeapon").spriteName);
-			Assert.Equal(bullets[i], Play.Get<UISprite>("Bullet").spriteName);
-			Assert.Equal(icons[i], Count("Bullet"));
-			Assert.True(Play.Obj(meshes[i]).GetComponent<MeshRenderer>().enabled);
-			// (i + 2) % 3 is the previously selected weapon. For i = 0 that is the machine gun,
-			// whose mesh must be hidden.
-			Assert.False(Play.Obj(meshes[(i + 2) % 3]).GetComponent<MeshRenderer>().enabled);
+			SwitchWeapon();
+			Assert.Equal(steps[i, 0], Play.Get<UISprite>("CurrentWeapon").spriteName);
+			Assert.Equal(steps[(i + 1) % 3, 0], Play.Get<UISprite>("NextWeapon").spriteName);
+			Assert.Equal(steps[i, 1], Play.Get<UISprite>("Bullet").spriteName);
+			Assert.Equal((int)steps[i, 2], Count("Bullet"));
+			// Exactly the selected weapon's mesh is drawn. For i = 0 that includes the machine
+			// gun, selected before the first click, being hidden again.
+			for (int j = 0; j < 3; j++) Assert.Equal(j == i, Shown((string)steps[j, 3]));
 		}
 	}
 
@@ -177,7 +185,7 @@
 		SOLTEBEXWeapon gun = Weapon();
 		ParticleSystem shots = Play.Get<ParticleSystem>("MachineGunParticles");
 		Play.Do("aim CokeMachine");
-		Play.Do("send ShootButton OnPress true");
+		Trigger(true);
 		// The first shot fires on frame 1 (40 to 39). The next shot comes only after frame 4, so
 		// the ammo reads 38 after five frames.
 		Play.Frames(1);
@@ -191,7 +199,7 @@
 		Play.Write(gun, "_ammoCount", 0);
 		int fired = shots.particleCount;
 		Play.Frames(4);
-		Play.Do("send ShootButton OnPress false");
+		Trigger(false);
 		Assert.Equal(fired, shots.particleCount);
 		Assert.Equal(0, gun.getAmmoCount());
 		Assert.Equal("MachineGun_dry", gun.audio.clip.name);
@@ -262,7 +270,7 @@
 		Play.Frames(30);
 		Assert.True(hint.enabled);
 		Assert.Equal(-280f, hint.transform.localPosition.y);
-		for (int i = 0; i < 3; i++) Play.Do("send WeaponButton OnClick");
+		SwitchWeapon(3);
 		Play.Frames(40);
 		Assert.Equal(-280f, hint.transform.localPosition.y);
 		// A shot changes the hint text and drops it to -360. It returns to -280 after 31 frames,
@@ -272,7 +280,7 @@
 		Assert.Equal(-360f, hint.transform.localPosition.y);
 		Play.Frames(31);
 		Assert.Equal(-280f, hint.transform.localPosition.y);
-		Play.Do("send WeaponButton OnClick");
+		SwitchWeapon();
 		Play.Frames(32);
 		Assert.False(hint);
 	}
